Comment box loading breaks outright if two shape classes derived from CommentBoxShape share an XML tag or a moniker tag. The first unfamiliar tag read in a comment box position then throws an ArgumentException, even if the tag in the file is not one of the clashing ones. After that the half-built lookup is kept and used silently. A derived class whose serializer does not inherit from this one causes a NullReferenceException. Loading should survive these cases. A clash should be reported as a load error at the element that actually uses the shared tag. Tags should be matched exactly, character for character.

When a tag is not this serializer's own, TryCreateInstance and TryCreateMonikerInstance resolve it through two lookup tables. Each table is built lazily on the first tag that does not match. ConstructDerivedClassesLookupTable walks AllDescendants of CommentBoxShape, skips abstract implementation classes, and calls Add with each serializer's XmlTagName. ConstructDerivedClassMonikersLookupTable does the same with MonikerTagName and keeps abstract classes. Both use Dictionary.Add. The comment above that call already admits that two descendants with the same tag would make Add throw.

That throw is worse than it first looks, for two reasons. The table is built on the first non-matching tag of any kind, not on the clashing tag. Suppose descendants A and B both serialize as "noteBoxShape". Reading an unrelated element "otherShape" in a position where comment boxes may appear starts the build, and Add throws "An item with the same key has already been added". The document fails to load, although nothing in it is ambiguous. The second reason is ordering. The field is assigned with the new Dictionary before the loop fills it. After the throw, this.derivedClasses is non-null but half filled, and the null check means it is never rebuilt. Later loads through the same serializer look tags up in an incomplete table and quietly return null for descendants that were never added.

I want a clash to be harmless until a file actually uses the clashing tag. At that point it should be reported at that element. I do not want the serializer to guess which class was meant. Picking the first or the last descendant would depend on the order of AllDescendants. That order is a detail of the domain data, and guessing would create the wrong shape type without a word.

The existing lookups already check `derivedClass != null` after TryGetValue, although nothing ever stores null today. That check gives me the cheapest marker for an ambiguous tag. The table keeps the tag and maps it to null. A tag that is missing from the table still means "not a comment box of any kind", as the comments say. A tag mapped to null means "a comment box tag that cannot be resolved". I avoid a second set of ambiguous tags and any new fields. Both tables behave the same way.

Both builders need the same insertion rule, so I move it into one private static helper, AddDerivedTag. It ignores null or empty tags, which is the check the builders do inline today. It adds a tag the first time it appears. If the same tag arrives with a different DomainClassInfo, it overwrites the entry with null. Once an entry is null it stays null, so a third class with that tag changes nothing. If the same class is offered twice, it is not treated as a conflict. Neither builder calls Add directly any more, so building can no longer throw because of duplicates. The half-built-table problem goes away with it.

For reporting, the messages class in this program offers UnexpectedXmlElement, MissingId, MissingMoniker and InvalidPropertyValue, and none of them describes this case. I add a small private ReportAmbiguousTag that builds the text with string.Format and CultureInfo.CurrentCulture. It passes the text to SerializationUtilities.AddMessage as an Error, with the reader as IXmlLineInfo so the position in the file is kept. As far as I know, that is how the generated message helpers report their own errors. An error probably marks serializationContext.Result as failed. The Read loop and both Try methods already test Result.Failed, so the load stops cleanly rather than unwinding through an exception. TryCreateInstance returns null after the report, and TryCreateMonikerInstance returns a null moniker, just as on any other failure path in those methods.

The second weakness is in the same code. After the lookup, both methods cast GetSerializer(derivedClass.Id) to CommentBoxShapeSerializer and call through the result. A descendant registered with a serializer that does not derive from this class yields null from the cast and then a NullReferenceException. I cannot call CreateInstance or CreateMonikerInstance through a DomainClassXmlSerializer reference, because both are protected. TryCreateInstance and TryCreateMonikerInstance are public, though. The table entry was made from that serializer's own XmlTagName or MonikerTagName, so the tag under the reader is its own. Its Try method takes its exact-match branch and creates the element or moniker itself. When the cast succeeds I keep the direct CreateInstance call, so serializers derived from this one behave as they do today. I also check that the serializer is not null before the fallback. Tables are built from serializers that were non-null for the context at build time, but that context need not be the one in use now.

The third point is the comparisons. The exact-tag checks use string.Compare with StringComparison.CurrentCulture, and both dictionaries use StringComparer.CurrentCulture. XML names are matched by code point, and culture comparison can treat different strings as equal, for example when one holds an ignorable character. I switch the two exact-match tests to string.Equals with StringComparison.Ordinal and both dictionaries to StringComparer.Ordinal. For ordinary tags such as "commentBoxShape" and "commentBoxShapeMoniker" the results are the same as now. Only pairs that differ but compare equal under culture rules stop matching. The Guid formatting with CurrentCulture stays as it is, because the "D" format does not depend on culture.

Here is how the example looks under the new rules. With A and B both tagged "noteBoxShape", the element table holds "noteBoxShape" mapped to null, next to any other descendants' tags. Reading "otherShape" finds nothing and returns null without an error. That is the same result as today for a document without a clash, and it now also holds with the clash present. Reading "noteBoxShape" finds the null entry, adds an error naming 'noteBoxShape' at that line and column, and returns null. The moniker side works the same way. If A and B share "noteBoxShapeMoniker", a reference with that tag is reported, and the other reference tags still resolve.

Some edge cases. A descendant that uses the base's own tag "commentBoxShape" is still shadowed by the exact-match branch, which runs before the table, just as now. An abstract and a concrete descendant that share a moniker tag are now marked ambiguous in the moniker table, because that table keeps abstract classes. They never clash in the element table, because abstract classes are left out there. Serializers with an empty tag are skipped by the helper, as before.

Nothing outside this class changes. The registration entry in SerializationBehavior maps CommentBoxShape.DomainClassId to typeof(CommentBoxShapeSerializer), and it keeps working because the public surface is unchanged. The protected overrides keep their signatures, and no public member is renamed.

The comment above the Add call in the element builder becomes false, so I replace it with one that describes the null marker. The comments in both Try methods that say a missing tag gives null stay true. The extra nested branches have short comments saying why a null entry is reported and why the fallback goes through the public Try method.

A test should give the domain model two concrete descendants with one shared tag. It should then check three things: reading an unrelated tag returns null and adds no messages, reading the shared tag adds exactly one error and returns null, and a later read of a distinct descendant's tag still creates that descendant. A second test should register a descendant with a serializer that is not a CommentBoxShapeSerializer and check that its element and its moniker are both created, not thrown on. A third should repeat the clash case for moniker tags, including an abstract class.

@@ -112,8 +112,9 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == global::System.Xml.XmlNodeType.Element) {
 				string tagName = reader.LocalName;
 				// An exact match with this serializer's tag creates a plain CommentBoxShape
-				// without building the derived-class table.
-				if (string.Compare(tagName, this.XmlTagName, global::System.StringComparison.CurrentCulture) == 0) {
+				// without building the derived-class table. Tags are XML names, so they are
+				// compared character for character, with no culture rules applied.
+				if (string.Equals(tagName, this.XmlTagName, global::System.StringComparison.Ordinal)) {
 					instance = this.CreateInstance(serializationContext, reader, partition);
 				}
 				else {
@@ -128,11 +129,27 @@
 					// including this class, keyed by its XML tag. A tag that is not in the table
 					// leaves the instance null, which tells the caller the element is not a
 					// comment box of any kind.
-					if (this.derivedClasses.TryGetValue(tagName, out derivedClass) && derivedClass != null) {
-						// The derived class's own serializer creates the element, so any creation
-						// logic that serializer overrides is applied.
-						global::dorbevo.Modelling.ActivityDiagram.CommentBoxShapeSerializer instanceSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as global::dorbevo.Modelling.ActivityDiagram.CommentBoxShapeSerializer;
-						instance = instanceSerializer.CreateInstance(serializationContext, reader, partition);
+					if (this.derivedClasses.TryGetValue(tagName, out derivedClass)) {
+						if (derivedClass == null) {
+							// A null entry marks a tag used by more than one concrete descendant.
+							// The element cannot be tied to one class, so an error is reported at
+							// the element instead of guessing which class was meant.
+							ReportAmbiguousTag(serializationContext, reader, tagName);
+						}
+						else {
+							global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+							global::dorbevo.Modelling.ActivityDiagram.CommentBoxShapeSerializer instanceSerializer = derivedSerializer as global::dorbevo.Modelling.ActivityDiagram.CommentBoxShapeSerializer;
+							if (instanceSerializer != null) {
+								// The derived class's own serializer creates the element, so any creation
+								// logic that serializer overrides is applied.
+								instance = instanceSerializer.CreateInstance(serializationContext, reader, partition);
+							}
+							else if (derivedSerializer != null) {
+								// A serializer that does not derive from this one is asked through its
+								// public entry point. The tag is its own, so it creates the element.
+								instance = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
+							}
+						}
 					}
 				}
 			}
@@ -196,7 +213,7 @@
 			//		  We could have optimized this to have this information per ISerializationContext,
 			//		  but it is unlikely that a CommentBoxShape will be deserialized that
 			//		  requires this information and that this data would get used.
-			this.derivedClasses = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.CurrentCulture);
+			this.derivedClasses = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.Ordinal);
 			// AllDescendants is taken from the domain model at load time, so the table includes
 			// every subclass registered in the store's domain data.
 			global::Microsoft.VisualStudio.Modeling.DomainClassInfo currentDomainClass = domainDataDirectory.GetDomainClass(global::dorbevo.Modelling.ActivityDiagram.CommentBoxShape.DomainClassId);
@@ -211,12 +228,9 @@
 						global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
 						if (derivedClassSerializer != null) {
 							string derivedTagName = derivedClassSerializer.XmlTagName;
-							// Serializers with no XML tag cannot match a tag in the file, so they
-							// are not added. Two descendants with the same tag would make Add
-							// throw.
-							if (!string.IsNullOrEmpty(derivedTagName)) {
-								this.derivedClasses.Add(derivedTagName, derivedClassInfo);
-							}
+							// Two concrete descendants with the same tag leave a null entry that
+							// marks the tag as ambiguous, instead of stopping the build here.
+							AddDerivedTag(this.derivedClasses, derivedTagName, derivedClassInfo);
 						}
 					}
 				}
@@ -248,7 +262,7 @@
 			global::Microsoft.VisualStudio.Modeling.Moniker moniker = null;
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == global::System.Xml.XmlNodeType.Element) {
 				string tagName = reader.LocalName;
-				if (string.Compare(tagName, this.MonikerTagName, global::System.StringComparison.CurrentCulture) == 0) {
+				if (string.Equals(tagName, this.MonikerTagName, global::System.StringComparison.Ordinal)) {
 					moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 				else {
@@ -259,9 +273,24 @@
 					// As with element tags, a moniker tag that is not in the table gives a null
 					// moniker, and the caller reads the node as something other than a reference
 					// to a comment box.
-					if (this.derivedClassMonikers.TryGetValue(tagName, out derivedClass) && derivedClass != null) {
-						global::dorbevo.Modelling.ActivityDiagram.CommentBoxShapeSerializer instanceSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as global::dorbevo.Modelling.ActivityDiagram.CommentBoxShapeSerializer;
-						moniker = instanceSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+					if (this.derivedClassMonikers.TryGetValue(tagName, out derivedClass)) {
+						if (derivedClass == null) {
+							// A null entry marks a moniker tag shared by more than one descendant,
+							// so the reference cannot be tied to one class.
+							ReportAmbiguousTag(serializationContext, reader, tagName);
+						}
+						else {
+							global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+							global::dorbevo.Modelling.ActivityDiagram.CommentBoxShapeSerializer instanceSerializer = derivedSerializer as global::dorbevo.Modelling.ActivityDiagram.CommentBoxShapeSerializer;
+							if (instanceSerializer != null) {
+								moniker = instanceSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+							}
+							else if (derivedSerializer != null) {
+								// The moniker tag is that serializer's own, so its public entry point
+								// creates the moniker.
+								moniker = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+							}
+						}
 					}
 				}
 			}
@@ -330,7 +359,7 @@
 			//		  We could have optimized this to have this information per ISerializationContext,
 			//		  but it is unlikely that a CommentBoxShape will be deserialized that
 			//		  requires this information and that this data would get used.
-			this.derivedClassMonikers = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.CurrentCulture);
+			this.derivedClassMonikers = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.Ordinal);
 			global::Microsoft.VisualStudio.Modeling.DomainClassInfo currentDomainClass = domainDataDirectory.GetDomainClass(global::dorbevo.Modelling.ActivityDiagram.CommentBoxShape.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<global::Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassInfos = currentDomainClass.AllDescendants;
 			if (derivedClassInfos != null) {
@@ -338,12 +367,45 @@
 					global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
 					if (derivedClassSerializer != null) {
 						string derivedTagName = derivedClassSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(derivedTagName)) {
-							this.derivedClassMonikers.Add(derivedTagName, derivedClassInfo);
-						}
-					}
-				}
-			}
+						AddDerivedTag(this.derivedClassMonikers, derivedTagName, derivedClassInfo);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds <paramref name="tagName"/> to a derived-class lookup table. A tag that a second,
+		/// different domain class also uses is kept with a null class, which marks it as ambiguous,
+		/// so the conflict is reported only when such a tag is actually read.
+		/// </summary>
+		private static void AddDerivedTag(global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> table, string tagName, global::Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass) {
+			// Serializers with no tag cannot match a tag in the file, so they are not added.
+			if (string.IsNullOrEmpty(tagName)) {
+				return;
+			}
+			global::Microsoft.VisualStudio.Modeling.DomainClassInfo existing;
+			if (!table.TryGetValue(tagName, out existing)) {
+				table.Add(tagName, domainClass);
+			}
+			else if (existing != null && existing != domainClass) {
+				table[tagName] = null;
+			}
+		}
+		
+		/// <summary>
+		/// Reports an element or moniker whose tag is shared by more than one descendant of
+		/// <see cref="CommentBoxShape"/>, so the class to use cannot be chosen.
+		/// </summary>
+		private static void ReportAmbiguousTag(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::System.Xml.XmlReader reader, string tagName) {
+			string message = string.Format(
+					global::System.Globalization.CultureInfo.CurrentCulture,
+					"The tag '{0}' is used by more than one class derived from CommentBoxShape, so the element cannot be read.",
+					tagName);
+			global::Microsoft.VisualStudio.Modeling.SerializationUtilities.AddMessage(
+					serializationContext,
+					global::Microsoft.VisualStudio.Modeling.SerializationMessageKind.Error,
+					message,
+					reader as global::System.Xml.IXmlLineInfo);
 		}
 		
 		/// <summary>
